The two sort helpers next to the leaderboard classes can only order entries by their score Value. Their summaries speak of sorting "the leaderboard rank", but Rank is never looked at. Code that wants a table in rank order has to parse rank strings itself or fall back to string ordering, which puts "10" before "9".

The helpers should optionally compare by rank, using the same numeric parsing they already apply to scores. Existing uses with no arguments must keep sorting by Value exactly as today.

Each entry keeps Rank and Value as the strings it received. The class summary says so, and Deserialize assigns both through JSONObject.GetString without parsing them. Ordering is left to two IComparer classes, SortRankAscendingHelper and SortRankDescendingHelper. Each one casts both operands to LeaderboardTableEntry, runs long.Parse on tmpA.Value and tmpB.Value, and returns valA.CompareTo(valB) or the swapped valB.CompareTo(valA). A pair that is not two entries logs a warning and compares as equal. The only constructor either class has takes no parameters, so the compared field is fixed as Value.

That makes the helpers' own summaries misleading. They say they sort "the leaderboard rank", yet the Rank property never enters the comparison. Rank is the one field a caller would naturally want to order by after merging or estimating rankings. Elsewhere in the program, rank strings are parsed with int.TryParse before use. That suggests callers already treat Rank as a number, and a helper that orders by it numerically would save each of them from doing that themselves.

The comparison has to be numeric. A plain string comparison of ranks gets the classic case wrong: "10" sorts before "9". The existing helpers already solve exactly that for Value, and their comment says so. The right move is to reuse that path with a different field, not to write a second parsing strategy.

I considered a few ways to add this. One is a pair of new helper classes for rank, but that would copy both Compare bodies almost line for line. Another is to give LeaderboardTableEntry a real IComparable.CompareTo, which today always returns zero through string.Compare(string.Empty, string.Empty). That would silently change the order of any existing default-comparer sort, and it still would not give a descending variant. The third way is a constructor argument on the existing helpers that chooses the field. It keeps everything in one place and leaves the parameterless constructors in place for current uses.

To name the choice, I put a small public enum SortKey with members Value and Rank inside LeaderboardTableEntry, since it describes that class's fields. Next to it goes GetSortField(SortKey), which returns this.Rank for SortKey.Rank and this.Value otherwise. Both helpers then call tmpA.GetSortField(this.sortKey) instead of reading Value directly. The field lookup lives in one method on the entry instead of being repeated as a ternary in four parse calls. Value is given the numeric value 0, so a default SortKey means the old behaviour.

Each helper gets a readonly sortKey field and a new constructor that takes the key. The old parameterless constructor chains to it with SortKey.Value, so new SortRankAscendingHelper() still compares Value and nothing else. I also add a read-only SortKey property so a caller holding a comparer can tell what it orders by. Inside the helper class, a property named SortKey whose type is LeaderboardTableEntry.SortKey is legal C#, because the type is always qualified there.

The error behaviour stays as it is on purpose. A null field, a non-integer such as "12.5", or an out-of-range number still makes long.Parse throw. The only difference is that the field in question may now be Rank. Entries built with the three-argument constructor always carry whatever rank the caller supplied. Entries that came from JSON without a rank field keep Rank null, and sorting those by rank throws just as sorting by a missing Value does today. Silently tolerating bad ranks would be a separate decision. It would also make the two keys behave differently, so I leave it alone and only change the comment to say "field" instead of "Value".

Here is an example. Take a leaderboard where a higher score is better, with entry A holding Rank "3" and Value "500", and entry B holding Rank "1" and Value "800". Today, new SortRankAscendingHelper() parses 500 and 800 and places A before B. Nothing can put B first by rank short of the caller parsing ranks itself. With the new lines, new SortRankAscendingHelper() still yields A, B. new SortRankAscendingHelper(LeaderboardTableEntry.SortKey.Rank) parses 3 and 1 and yields B, A, which matches the displayed ranks.

A second example covers the string-order trap. With ranks "9" and "10", a string comparison would put "10" first. The rank-keyed ascending helper parses 9 and 10 and places "9" first. The rank-keyed descending helper returns valB.CompareTo(valA) and places "10" first, mirroring what the existing comment says for values.

The surrounding comments need small corrections so they stay true. The comment on the score assignment in Deserialize says the helpers parse the score "only when comparing", which becomes "only when comparing by value". I add a matching note on the Rank assignment. The class summaries of both helpers now say that Value is compared by default and that Rank can be chosen. The class summary of LeaderboardTableEntry still holds, since this class does no numeric parsing itself.

Nothing in serialization, deserialization or the wire format changes. Rank and Value are still read and written as strings under the same constants, and the JSON produced by Serialize is identical. All existing calls that construct entries or read Rank, Value, UserName or EntryName compile and behave as before. The parameterless helper constructors keep their signatures, so any existing new SortRankAscendingHelper() or new SortRankDescendingHelper() still sorts by Value.

A test should pin down several things. Default-constructed helpers give the same order as before on a mixed set of values. The Rank key orders "9" before "10" ascending and after it descending. The two keys give different orders when rank and value disagree, as in the A/B example. GetSortField returns the raw string, including null, for each key. Sorting by Rank with a null or non-integer rank still throws from long.Parse, just as sorting by a bad Value does. Finally, a pair that is not two entries still compares as zero after the warning.

@@ -337,6 +337,21 @@
         /// </summary>
         public string UserName { get; private set; }
 
+        /// <summary>
+        /// Selects the field the sort helpers parse and compare. Value is the default and matches
+        /// the helpers' parameterless constructors.
+        /// </summary>
+        public enum SortKey { Value = 0, Rank = 1 }
+
+        /// <summary>
+        /// Returns the raw string of the selected field: Rank for SortKey.Rank, Value otherwise.
+        /// The string is returned as received and may be null.
+        /// </summary>
+        public string GetSortField(SortKey key)
+        {
+            return (key == SortKey.Rank) ? this.Rank : this.Value;
+        }
+
         int IComparable.CompareTo(object obj)
         {
             return string.Compare(string.Empty, string.Empty);
@@ -431,12 +446,15 @@
 
             if (jEntry.HasField(BRATEVELCommunityServerConstants.LEADERBOARD_RANK))
             {
+                // The rank stays a string. The sort helpers parse it as long only when comparing
+                // by rank.
                 this.Rank = JSONObject.GetString(jEntry.GetField(BRATEVELCommunityServerConstants.LEADERBOARD_RANK));
             }
 
             if (jEntry.HasField(BRATEVELCommunityServerConstants.LEADERBOARD_SCORE_PARAM))
             {
-                // The score stays a string. The sort helpers parse it as long only when comparing.
+                // The score stays a string. The sort helpers parse it as long only when comparing
+                // by value.
                 this.Value = JSONObject.GetString(jEntry.GetField(BRATEVELCommunityServerConstants.LEADERBOARD_SCORE_PARAM));
             }
         }
@@ -472,11 +490,24 @@
     }
 
     /// <summary>
-    /// Sorts the leaderboard rank in numeric ascending order (smallest value first).
+    /// Sorts leaderboard entries in numeric ascending order (smallest first). By default the
+    /// Value field is compared; pass LeaderboardTableEntry.SortKey.Rank to order by rank instead.
     /// </summary>
     public class SortRankAscendingHelper : IComparer
     {
-        public SortRankAscendingHelper() { }
+        private readonly LeaderboardTableEntry.SortKey sortKey;
+
+        public SortRankAscendingHelper() : this(LeaderboardTableEntry.SortKey.Value) { }
+
+        public SortRankAscendingHelper(LeaderboardTableEntry.SortKey sortKey)
+        {
+            this.sortKey = sortKey;
+        }
+
+        /// <summary>
+        /// The field this helper compares.
+        /// </summary>
+        public LeaderboardTableEntry.SortKey SortKey { get { return this.sortKey; } }
 
         int IComparer.Compare(object a, object b)
         {
@@ -485,10 +516,10 @@
                 LeaderboardTableEntry tmpA = (LeaderboardTableEntry)a;
                 LeaderboardTableEntry tmpB = (LeaderboardTableEntry)b;
                 // The numeric parse orders "9" before "10", which a string comparison would
-                // reverse. A null, non-integer (e.g. "12.5") or out-of-range Value makes
+                // reverse. A null, non-integer (e.g. "12.5") or out-of-range field makes
                 // long.Parse throw, and the sort fails.
-                long valA = long.Parse(tmpA.Value);
-                long valB = long.Parse(tmpB.Value);
+                long valA = long.Parse(tmpA.GetSortField(this.sortKey));
+                long valB = long.Parse(tmpB.GetSortField(this.sortKey));
                 return valA.CompareTo(valB);
             }
             // Any pair that is not two entries compares as equal after a warning.
@@ -498,11 +529,24 @@
     }
 
     /// <summary>
-    /// Sorts the leaderboard rank in numeric descending order (highest value first).
+    /// Sorts leaderboard entries in numeric descending order (highest first). By default the
+    /// Value field is compared; pass LeaderboardTableEntry.SortKey.Rank to order by rank instead.
     /// </summary>
     public class SortRankDescendingHelper : IComparer
     {
-        public SortRankDescendingHelper() { }
+        private readonly LeaderboardTableEntry.SortKey sortKey;
+
+        public SortRankDescendingHelper() : this(LeaderboardTableEntry.SortKey.Value) { }
+
+        public SortRankDescendingHelper(LeaderboardTableEntry.SortKey sortKey)
+        {
+            this.sortKey = sortKey;
+        }
+
+        /// <summary>
+        /// The field this helper compares.
+        /// </summary>
+        public LeaderboardTableEntry.SortKey SortKey { get { return this.sortKey; } }
 
         int IComparer.Compare(object a, object b)
         {
@@ -510,8 +554,8 @@
             {
                 LeaderboardTableEntry tmpA = (LeaderboardTableEntry)a;
                 LeaderboardTableEntry tmpB = (LeaderboardTableEntry)b;
-                long valA = long.Parse(tmpA.Value);
-                long valB = long.Parse(tmpB.Value);
+                long valA = long.Parse(tmpA.GetSortField(this.sortKey));
+                long valB = long.Parse(tmpB.GetSortField(this.sortKey));
                 // Swapping the operands reverses the order, so "10" sorts before "9".
                 return valB.CompareTo(valA);
             }
